Target selection in the shooting and teleport phases, and ordnance wave selection in the ordnance phase, only cycle forward. If a player steps one past the ship or wave they wanted, the only way back is round the whole list again, which gets tedious with many enemies in range or many waves in flight. Players should also be able to step backwards through targets and ordnance waves, wrapping from the first entry to the last. Skipping finished waves, the rule against leaving a wave that has started moving, and forward cycling should all work exactly as they do now.

Two selection cycles in the helm controls only run forward. selectNextTarget picks the next entry of availableTargets after targettedShip and wraps from the last entry to the first. selectNextOrdnance searches currentPlayer.ordnanceWaves for the next wave whose action is not taken, starting just after the current wave. Neither has a way back. In a phase with several candidates, overshooting costs a full lap of the list. This is a gap in the feature set, not a bug, and the fix is a matching backward step for each cycle.

Ships are out of scope. The main ship cycle goes through nextUnit, which lives elsewhere and has no backward counterpart I can rely on. The squadron cycle is tied to movement validation, so reversing it would mean reasoning about half-finished moves. Targets and ordnance waves are self-contained: their whole selection logic is in this file and works on plain lists.

The first idea the code suggests is an optional direction parameter on the existing public methods, such as selectNextTarget(bool forward = true). Source callers would still compile. But these public parameterless methods are probably wired to UI buttons in the scene, and Unity's persistent listener binding keys on the method signature. Adding a parameter would quietly break those bindings. So both existing methods keep their exact signatures and become one-line wrappers over private helpers that take a direction. Two new parameterless public methods, selectPreviousTarget and selectPreviousOrdnance, call the same helpers backward and can be bound to buttons the same way.

For targets, the current logic has three cases. With no target it picks index 0. With the last entry targeted it picks index 0. Otherwise it takes IndexOf plus one, so a target no longer in the list gives -1 + 1 = 0. I keep that shape and name its two ends: first is where a cycle starts in the chosen direction, and last is where it wraps. Forward, first is 0 and last is Count - 1, which reproduces the current checks. Backward they swap. The fallthrough case now checks IndexOf explicitly. A negative index goes to first, which going forward is 0, the same result the old index + 1 arithmetic produced. Any other index steps one place in the chosen direction.

I keep the explicit comparison with the wrap-point entry instead of reducing everything to modular arithmetic on IndexOf. The reason is that IndexOf returns the first occurrence. If a ship ever sat in the list twice, the present code still wraps from the last slot to 0, and a pure index formula would not. Keeping the comparison means forward behaviour does not change even in that unlikely case.

Some target examples with [A,B,C]. Today, selectNextTarget with C targeted gives A, and with B targeted gives C. That stays true. selectPreviousTarget with A targeted finds that A is the wrap point for backward travel and selects C. With B targeted, IndexOf is 1, one step back is 0, and A is selected. With no target it selects C, because a backward cycle naturally begins at the far end. A target that has dropped out of the list also restarts backward selection at C, the mirror of the forward restart at A. A one-entry list gives that entry in every case and both directions.

The ordnance search has two branches. The first runs when the current unit is one of the player's waves: it steps once past the current wave, and if that wave's action is taken it loops until it finds a free wave or comes back round to the current one. The second runs with no wave selected: it starts at index 0 and loops until a free wave is found or the index wraps back to 0. Both branches use the same inline step, index >= Count - 1 ? 0 : index + 1. I replace that step with a small stepCyclicIndex helper that wraps past either end depending on direction.

stepCyclicIndex keeps the forward expression verbatim, so forward index sequences are identical. Its backward branch is index <= 0 ? count - 1 : index - 1. For example, with count 3, forward from 2 gives 0 and backward from 0 gives 2. The same helper serves the target cycle's ordinary step. That is safe because the wrap case there is already handled before the step is reached.

In the second ordnance branch the fixed start index 0 becomes start, which is 0 forward and Count - 1 backward. The loop's termination test changes from index==0 to index==start. Forward, that reads exactly as before. Backward, a search beginning at the last wave stops once it has come round to the last wave again. The initial actionTaken check on the starting wave is still made without the implicit null test. That matches today's code, and I am deliberately not changing it here.

An ordnance example with three waves [W1,W2,W3], current W2, and W3 already acted. selectNextOrdnance steps to index 2, sees W3 is taken, loops to 0, and finds W1 free, exactly as it does today. selectPreviousOrdnance steps straight to index 0. If W1 is free it is chosen without looping, the mirror of "a wave whose next neighbour is free is taken without looping". If instead W1 were taken, the loop would step backward to 2, find W3 taken, step to 1, meet W2 (the current unit) and break. nextOrdnance then becomes null, and, as with forward cycling, the current wave is then unselected or has its movement cancelled.

Everything after the search is untouched and shared by both directions. That covers the guard at the top that refuses to leave a wave which has moved but not finished its action, the rule that finding only the current wave counts as finding none, and the choice between UnselectShip and cancelOrdnanceMovement. So stepping backward cannot get past a wave that is half-way through its move, and it unselects or cancels exactly as stepping forward does. The ordnance cycle also still depends only on turnPhase indirectly: selectNextShipResult sends phase 2 to selectNextOrdnance, and that call is unchanged.

Comments need to follow the code. The file header says selection walks lists cyclically, wrapping past the end. I add that targets and ordnance waves can also be walked backwards, wrapping past the start. The summary on selectNextTarget described the IndexOf -1 trick that the new code no longer relies on, so I reword it to state the behaviour. The comment on the first ordnance branch says the search "starts after it". It now starts beside the current wave in the chosen direction, so that comment changes too. The wrappers and the new helper get short summaries in the same style as the rest of the file.

Nothing outside these selection paths changes. Movement, turning, validateMovement and endTurning are untouched. The forward methods keep their names and signatures, so the existing selectNextShipResult calls and the movement calls from other parts of GameManager and the tests compile and behave as before. No stored format or network message is involved: targeting and ordnance selection end in the same targetShip, targetTeleport and SelectOrdnance calls as today.

A test should pin down forward equivalence. With [A,B,C], next from null gives A, from C gives A, and from a target not in the list gives A. For backward: from A gives C, from B gives A, and from null gives C. Single-entry lists should give that entry in both directions. For ordnance, a test should build waves with mixed actionTaken flags and check both directions from a selected wave and from no selection, including the case where every other wave is taken. It should also confirm that selectPreviousOrdnance does nothing while the current wave has movedThisTurn above zero and has not taken its action.

@@ -2,6 +2,8 @@
  * Turn-by-turn helm controls for a partial GameManager: selection cycling, movement and turning.
  * Selection walks the current player's units, squadrons, ordnance waves and available targets
  * cyclically, wrapping past the end of each list and skipping units whose action is already taken.
+ * Ordnance waves and available targets can also be walked backwards, wrapping past the start of
+ * the list, so a player who overshoots a choice does not have to go round the whole cycle again.
  * Forward and backward movement rebuild the ship's position each frame from its start position,
  * the distance travelled (tempDistance) and up to three headings recorded by endTurning. Those
  * headings are kept in the shared fields initialShipRotation, initialShipRotationBis and
@@ -147,23 +149,39 @@
     }
 
     /// <summary>
-    /// Cycles through availableTargets and wraps from the last back to the first. A target that is
-    /// no longer in the list gives IndexOf -1, so selection restarts at index 0. Example: [A,B,C]
-    /// with C targeted selects A.
+    /// Cycles forward through availableTargets and wraps from the last back to the first. A target
+    /// that is no longer in the list restarts selection at index 0. Example: [A,B,C] with C
+    /// targeted selects A.
     /// </summary>
     public void selectNextTarget () {
+        cycleTarget (true);
+    }
+
+    /// <summary>
+    /// Cycles backward through availableTargets and wraps from the first back to the last. With no
+    /// target, or one that is no longer in the list, selection starts at the last index. Example:
+    /// [A,B,C] with A targeted selects C, and with B targeted selects A.
+    /// </summary>
+    public void selectPreviousTarget () {
+        cycleTarget (false);
+    }
+
+    void cycleTarget (bool forward) {
         if (!CanAct || availableTargets.Count == 0) {
             return;
         }
 
+        // first is where a cycle starts in the chosen direction and last is where it wraps.
+        int first = forward ? 0 : availableTargets.Count - 1;
+        int last = forward ? availableTargets.Count - 1 : 0;
         GameObject nextTarget;
         if(targettedShip == null) {
-            nextTarget = availableTargets [0];
-        } else if (targettedShip == availableTargets [availableTargets.Count - 1]) {
-            nextTarget= availableTargets [0];
+            nextTarget = availableTargets [first];
+        } else if (targettedShip == availableTargets [last]) {
+            nextTarget= availableTargets [first];
         } else {
             int index = availableTargets.IndexOf (targettedShip);
-            nextTarget = availableTargets [index + 1];
+            nextTarget = index < 0 ? availableTargets [first] : availableTargets [stepCyclicIndex (index, availableTargets.Count, forward)];
         }
 
         // The same cycle serves shooting (phase 1) and teleport targeting (phase 4); other phases
@@ -175,20 +193,36 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next ordnance wave of the current player whose action is not taken.
+    /// </summary>
     public void selectNextOrdnance() {
+        cycleOrdnance (true);
+    }
+
+    /// <summary>
+    /// Selects the previous ordnance wave of the current player whose action is not taken, with the
+    /// same rules as selectNextOrdnance but searching towards the start of the list.
+    /// </summary>
+    public void selectPreviousOrdnance() {
+        cycleOrdnance (false);
+    }
+
+    void cycleOrdnance (bool forward) {
         // A wave that has started moving but has not finished its action cannot be left.
         if ( currentUnit!= null && currentUnit.GetComponent<OrdnanceWave> () != null && currentUnit.GetComponent<OrdnanceWave> ().movedThisTurn > 0 && !currentUnit.GetComponent<OrdnanceWave> ().actionTaken )
             return;
 
         GameObject nextOrdnance;
-        // When the current unit is one of the player's waves, the search starts after it and stops
-        // on wrapping back to it. A wave whose next neighbour is free is taken without looping.
+        // When the current unit is one of the player's waves, the search starts beside it in the
+        // chosen direction and stops on wrapping back to it. A wave whose neighbour on that side
+        // is free is taken without looping.
         if ( currentUnit!=null && currentPlayer.ordnanceWaves.Count > 0 && currentPlayer.ordnanceWaves.Contains ( currentUnit) ) {
             int index = currentPlayer.ordnanceWaves.IndexOf (currentUnit);
-            index = index >= currentPlayer.ordnanceWaves.Count-1 ? 0 : index+1;
+            index = stepCyclicIndex (index, currentPlayer.ordnanceWaves.Count, forward);
             bool  lookForNextOrdnance = currentPlayer.ordnanceWaves [index].GetComponent<OrdnanceWave> ().actionTaken;
             while (lookForNextOrdnance) {
-                index = index >= currentPlayer.ordnanceWaves.Count - 1 ? 0 : index + 1;
+                index = stepCyclicIndex (index, currentPlayer.ordnanceWaves.Count, forward);
                 if ( currentPlayer.ordnanceWaves [index] == currentUnit )
                     break;
                 // The implicit Unity bool test skips destroyed or null entries.
@@ -201,11 +235,14 @@
                 nextOrdnance = null;
             }
         } else if (currentPlayer.ordnanceWaves.Count > 0) {
-            int index = 0;
+            // With no wave selected the search starts at the first wave going forward and at the
+            // last wave going backward, and stops on wrapping back to that start.
+            int start = forward ? 0 : currentPlayer.ordnanceWaves.Count - 1;
+            int index = start;
             bool lookForNextOrdnance = currentPlayer.ordnanceWaves [index].GetComponent<OrdnanceWave> ().actionTaken;
             while (lookForNextOrdnance) {
-                index = index >= currentPlayer.ordnanceWaves.Count - 1 ? 0 : index + 1;
-                if ( index==0)
+                index = stepCyclicIndex (index, currentPlayer.ordnanceWaves.Count, forward);
+                if ( index==start)
                     break;
                 if (currentPlayer.ordnanceWaves [index] && !currentPlayer.ordnanceWaves [index].GetComponent<OrdnanceWave> ().actionTaken)
                     lookForNextOrdnance = false;
@@ -236,6 +273,16 @@
                 updateCamPosition (nextOrdnance.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index one step from index in a list of count entries, wrapping past either end.
+    /// Example with count 3: forward from 2 gives 0, backward from 0 gives 2.
+    /// </summary>
+    int stepCyclicIndex (int index, int count, bool forward) {
+        if (forward)
+            return index >= count - 1 ? 0 : index + 1;
+        return index <= 0 ? count - 1 : index - 1;
     }
 
     /// <summary>
